When the startup code adds the web game client a second time, for example after its scene is loaded again, the new component destroys itself but is still kept as the main game client. Requests and reconnects made on it then fail with a null reference, a full reset builds a second connection that nothing ticks or disposes, and a handler assigned to it never receives pushed events. A client obtained this way should work exactly like the surviving one: same connection, session, handler and first-request flag, with the handler assigned last receiving the events.

The class is a singleton that is created with AddComponent, and those two ideas do not fit together well. The first instance builds the inner client module; any later one goes into the else branch of Awake and calls Destroy on its game object. That protects the live client, but it does nothing about the reference the caller is about to receive. AddComponent returns the duplicate, not the survivor.

That matters because Startup assigns the result of AddComponent<WebGameClient>() straight to GlobalModelFields.MainGameClient. If Startup runs twice in one session, the second run replaces a working requester with one that is already scheduled for destruction. The managed object lives on as long as something refers to it, so its methods can still be called, and they run against fields that were never filled in.

Take two instances, A created first and B second, with handler H1 set on A and H2 set on B. Under the present lines B.Request converts the request through H2 without trouble, then evaluates _client.Request on B, where _client is null, and throws a NullReferenceException. B.ResetConnect fails the same way. Meanwhile A still owns the module, and its OnReceiveCallback passes every pushed event to A's own ClientHandler, which is H1. So the new handler hears nothing and the old one keeps getting events.

FullReset on B is worse, because it does not fail. It calls CreateWebGameClient on B, which probably builds a complete new module there. B's _session was never assigned, so that module is most likely created with a null session. Update ticks the module every frame, but a destroyed component gets no Update, and the existing comment in Awake says that B's OnDestroy leaves the live client alone because _instance is not B. Nothing on B's side would ever dispose the extra module, so it sits beside A's.

The cure is to let a duplicate stand for the live instance. I add a private Live property that returns _instance, or the object itself when there is no owner, and route the members that depend on owned state through it. With the same example, B.Request goes to A's _client, B.ResetConnect resets A's connection, and B.FullReset replaces A's module instead of making a second one. Setting H2 on B stores it on A, so the next event reaches H2.

I consider letting the newcomer take over and retiring the old instance. That would make the returned reference the right one, but it would also mean a new session id and a new connection each time Startup runs, and it would turn the meaning of the singleton around. The point of keeping the first instance is that the connection survives. Changing Startup to look up the existing client would also work, but it leaves the trap in place for any other code that adds the component, and the rule about duplicates belongs to this class.

ClientHandler and IsFirstRequestAfterConnect have to become explicit properties over private fields, since an auto-property would keep a separate value per instance. Their names, types and accessors stay the same, so callers compile as before. One visible difference is that reading either of them on a duplicate now gives the owner's value, where it gave null or false until something was assigned. That is the intent: the duplicate is not a fresh client, and a reader should see the state of the connection that is really in use.

In Request I resolve the owner once and keep it in a local. The module call and both conversions then belong to the same instance even if the singleton changes while an answer is pending. The handler field is still read when the answer arrives, not when the request is made, which matches how the present lambda reads ClientHandler. The trx argument is not used in the shown conversion or the module call, and I leave that alone.

OnReceiveCallback is different, because it is invoked by a module and so runs on the instance that built the module. There I read the _clientHandler field directly. If an owner is torn down and another is created later, a late event from the old module then stays with the old handler, as it does today, rather than jumping to a handler that may not have been assigned yet.

Live uses the ?? operator, which ignores Unity's overloaded null comparison. That is usually a mistake for Unity objects, but here a plain reference test is what I want: the field is static and, as I rely on in the comment, OnDestroy clears it. It also avoids going through the engine's comparison on a path that could be reached from a callback. When the owner itself is gone, Live falls back to the object it is called on, so a leftover duplicate still has no module of its own. I accept that, since there is nothing left to forward to.

Timing in Awake is worth checking. The comment there describes the duplicate being removed while _instance is another object, so by the time AddComponent returns, Live on the duplicate already resolves to the owner. The first handler assignment after that lands in the right place. For the first instance, Live is the instance itself as soon as the singleton is set, and a caller that holds only that one sees no difference in any of these members.

A play mode test should add the component to two game objects, set a handler on each, and check that the second handler is returned by both. It should then make a request on the second instance and expect it to pass through the first one's module, call FullReset on the second and confirm that only one module is alive, and push an event to see that the handler set last receives it. Repeating the checks after a frame, when the duplicate is really destroyed, covers the state in which the program would normally use it.

@@ -1,11 +1,12 @@
 /*
  * A scene-persistent Unity component that acts as the game's main requester on the web build. The
  * first instance becomes a static singleton, creates a session id and builds an inner client
- * module that carries HTTP requests and websocket events; any later instance destroys itself.
+ * module that carries HTTP requests and websocket events. Any later instance destroys itself, but
+ * the code that added it may keep the reference, so calls made on it are passed to the first one.
  * Requests are converted from middleware form to web protobufs and back through ClientHandler's
  * converter, pushed events flow from the module to ClientHandler.ResponseHandle, and Update ticks
- * the module every frame. ClientHandler must be set before any request or event arrives, because
- * both paths dereference it.
+ * the module every frame. All instances share one ClientHandler, the one that was set last. It
+ * must be set before any request or event arrives, because both paths dereference it.
  */
 using System;
 using log4net;
@@ -36,6 +37,17 @@
         private string _session;
         
         private static WebGameClient _instance;
+
+        private IGameClientHandler _clientHandler;
+        private bool _isFirstRequestAfterConnect;
+
+        /// <summary>
+        /// The instance that owns the client module, the session and the handler. A duplicate has
+        /// none of these, yet the code that added it may keep it as its requester, so the public
+        /// members reach them through here. Without an owner the instance stands for itself. A
+        /// plain reference test is enough, because OnDestroy clears _instance.
+        /// </summary>
+        private WebGameClient Live => _instance ?? this;
         
         /// <summary>
         /// Static count of instances that became the singleton; it is copied into _counterThisDebug
@@ -55,8 +67,21 @@
 
         public bool Connected => true;
         
-        public bool IsFirstRequestAfterConnect { get; set; }
-        public IGameClientHandler ClientHandler { get; set; }
+        public bool IsFirstRequestAfterConnect
+        {
+            get => Live._isFirstRequestAfterConnect;
+            set => Live._isFirstRequestAfterConnect = value;
+        }
+
+        /// <summary>
+        /// Kept on the live instance, so a handler that is set through a duplicate replaces the
+        /// previous one and receives the events of the running module.
+        /// </summary>
+        public IGameClientHandler ClientHandler
+        {
+            get => Live._clientHandler;
+            set => Live._clientHandler = value;
+        }
         
         public void Reconnect() { }
         
@@ -82,7 +107,9 @@
             else
             {
                 // The duplicate is removed here, and its OnDestroy finds that _instance is not
-                // itself, so the live client and the scene hook are left alone.
+                // itself, so the live client and the scene hook are left alone. AddComponent still
+                // returns this object to its caller, and whatever is called on it afterwards is
+                // served by the live instance.
                 Destroy(gameObject);
             }
         }
@@ -131,12 +158,16 @@
 
         public void ResetConnect()
         {
-            _client.ResetConnect();
-        }
-
+            Live._client.ResetConnect();
+        }
+
+        /// <summary>
+        /// Always rebuilds the module of the live instance. A module built on a duplicate would
+        /// have no session, would never be ticked and would never be disposed.
+        /// </summary>
         public void FullReset()
         {
-            CreateWebGameClient();
+            Live.CreateWebGameClient();
         }
 
         /// <summary>
@@ -146,13 +177,16 @@
         /// </summary>
         public IObservable<MwResponse> Request(MwRequest request, ByteString trx = null)
         {
-            PWebModuleRequest serverRequest = ClientHandler.Converter.MwWebConverter.ToRequest(request);
+            // Resolved once, so the module and both conversions belong to the same instance.
+            var live = Live;
+
+            PWebModuleRequest serverRequest = live._clientHandler.Converter.MwWebConverter.ToRequest(request);
 
             serverRequest.IsMultiPlace = !GlobalModelFields.Web.SinglePlayerMode;
                 
-            return _client.Request(serverRequest)
+            return live._client.Request(serverRequest)
                 .ObserveOnMainThread()
-                .Select(res => ClientHandler.Converter.MwWebConverter.ToResponse(res, serverRequest))
+                .Select(res => live._clientHandler.Converter.MwWebConverter.ToResponse(res, serverRequest))
                 .Select(res =>
                 {
                     if (res.Status != MwResponseGameStatus.Ok)
@@ -166,7 +200,9 @@
 
         private void OnReceiveCallback(PWebModuleEvent moduleEvent)
         {
-            ClientHandler.ResponseHandle(ClientHandler.Converter.MwWebConverter.EventToResponse(moduleEvent));
+            // Runs on the instance that built the module, so its own field is the right handler even
+            // for a late event that arrives after another instance has become the live one.
+            _clientHandler.ResponseHandle(_clientHandler.Converter.MwWebConverter.EventToResponse(moduleEvent));
         }
     }
 }
